A missing tools folder stops the application from starting, because the search for a custom block library throws before any window can open. The custom library is optional, so a missing folder should count as having none, and a folder that cannot be read should not block start-up either.

When a library file is found but fails to load, the only trace is a bare message sent before logging is set up, with no cause attached. The failure should appear in the application log together with its exception, so that a broken library can be diagnosed.

The block library is meant to be optional. The present code looks in OptiToolDirectories.ToolsPath for the first file ending in .bddfs, builds a BlockLibrary from it and registers that instance. If construction fails, a catch swallows the error and the app carries on without the service. The intent is clear: nothing about this file should stop the program from starting.

The code falls short of that in two ways. The first is where the try begins. It wraps only the construction and registration, while Directory.GetFiles runs above it. GetFiles throws when the folder does not exist, and the existing comment says as much. That exception leaves the registration code and goes out through Initialise, which the application calls before it starts the host. Whether something else creates the folder earlier still has to be checked, but this code should not depend on it for an optional feature.

The second is the failure message. The catch has no exception variable, so the type and text of the error are thrown away. The timing is wrong too. ConfigureServices callbacks run while the host is being built, and ConfigureLogging is only the last step of Initialise, after that. The message is therefore written before the Serilog factory is in place, and probably never reaches the log the user opens. Passing the exception to the same LogError call would repair the missing cause but not the ordering, so I don't want to stop there.

My approach is to keep the failure and report it later. The search and load move into their own method, which stores any exception in a field, and Initialise writes it out once ConfigureLogging has returned. I write through Serilog.Log.Logger instead of the static Log field, because the field's logger is created early and I would have to check whether it follows a later change of factory. The message text stays as it is, with the exception added beside it.

Another option is to register BlockLibrary through a factory, so that it loads on first use when logging is ready. I reject that because a broken file would then throw at whoever resolves the service, whereas today a failed load leaves it unregistered and consumers are expected to handle null. Eager loading keeps that contract, and only the reporting has to wait.

For the folder I check Directory.Exists first and return quietly, since an absent folder means the same as an empty one and does not deserve an error entry. The search itself also moves inside the try. That covers a folder that exists but refuses to be listed, and one that disappears between the check and the search; both become a recorded failure and start-up continues. The choice of file does not change: the first match is used and any others are ignored.

Take a machine with no tools folder. Under the present lines GetFiles throws DirectoryNotFoundException and Initialise never finishes. Under the new ones the method returns, the field stays null, nothing is logged and BlockLibrary is simply not registered. Now take a folder holding custom.bddfs, where the BlockLibrary constructor throws an InvalidDataException. Today that gives the bare text "Failed to load custom block library" and no cause. Afterwards the same text is written at error level after logging is configured, with the InvalidDataException attached. A file that loads is registered in both cases.

A test should pin down four situations: folder absent, folder without a .bddfs file, file that loads, and file that fails to load. The first two should leave the service unregistered with no error entry, the third should resolve the library, and the last should leave it unregistered with exactly one error entry carrying the exception. The path is static and registration needs a live Application, so these are probably easier to run as start-up checks than as isolated unit tests. One thing to look at in review is that the exception text may contain a file path, and it now goes to whichever sinks are configured.

@@ -58,6 +58,11 @@
     private IHost? _host;
 
     /// <summary>
+    /// Why the custom block library could not be loaded, or null if nothing went wrong
+    /// </summary>
+    private Exception? _blockLibraryError;
+
+    /// <summary>
     /// Access to a singleton for this class is always required.
     /// </summary>
     public static AppHost Instance { get; } = new();
@@ -86,6 +91,13 @@
 
         // 4 Apply the logging settings
         ConfigureLogging();
+
+        // 5 Services are registered while the host is being built, before logging is ready, so a
+        // block library failure is held back and reported here.
+        if (_blockLibraryError != null)
+        {
+            Serilog.Log.Logger.Error(_blockLibraryError, "Failed to load custom block library");
+        }
     }
 
     /// <summary>
@@ -277,22 +289,9 @@
         // DriveDefinition Repository
         services.AddSingleton<IDriveDefinitionRepro>(new DriveDefinitionRepro(OptiToolDirectories.DatabasePath));
 
-        // Look for and create Block library
-        string?  blockLibraryPath = Directory.GetFiles(OptiToolDirectories.ToolsPath).FirstOrDefault(f => f.EndsWith(".bddfs"));
-        // FirstOrDefault takes only the first .bddfs file in the tools folder; any others are
-        // ignored. Directory.GetFiles throws if the tools folder does not exist.
-        if (blockLibraryPath != null && !String.IsNullOrEmpty(blockLibraryPath))
-        {
-            // BlockLibrary is built eagerly here, so a load failure is caught during registration
-            // and the app starts without the service rather than failing at first use.
-            try
-            {
-                // When no library file is found or loading fails, BlockLibrary is never
-                // registered, so consumers must resolve it with GetService and handle null.
-                services.AddSingleton<BlockLibrary>(new BlockLibrary(blockLibraryPath));
-            }
-            catch { Log.LogError("Failed to load custom block library"); }
-        }
+        // When no library file is found or loading fails, BlockLibrary is never registered, so
+        // consumers must resolve it with GetService and handle null.
+        AddBlockLibrary(services);
        
         services.AddSingleton<IDiscoveryService, DiscoveryService>();
 
@@ -338,6 +337,31 @@
             new ConnectionHistoryServiceService(System.IO.Path.Combine(OptiToolDirectories.UserSettingsPath, "History.xml")));
 
         services.AddSingleton<IScopePresetService, ScopePresetService>();
+    }
+
+    /// <summary>
+    /// Look for a custom block library in the tools folder and register it if it loads
+    /// </summary>
+    /// <param name="services"></param>
+    private void AddBlockLibrary(IServiceCollection services)
+    {
+        // The library is optional, so a missing tools folder is treated like an empty one.
+        if (!Directory.Exists(OptiToolDirectories.ToolsPath))
+            return;
+
+        // BlockLibrary is built eagerly here, so a failure is caught during registration and the
+        // app starts without the service rather than failing at first use.
+        try
+        {
+            // Only the first .bddfs file in the tools folder is used; any others are ignored.
+            string? blockLibraryPath = Directory.GetFiles(OptiToolDirectories.ToolsPath).FirstOrDefault(f => f.EndsWith(".bddfs"));
+            if (!String.IsNullOrEmpty(blockLibraryPath))
+                services.AddSingleton<BlockLibrary>(new BlockLibrary(blockLibraryPath));
+        }
+        catch (Exception ex)
+        {
+            _blockLibraryError = ex;
+        }
     }
 
     /// <summary>
